Stored documents keep a data element's properties under codes such as "k03" or "k16", and nothing in the program can say what such a code means. Anyone inspecting a document has to look the code up in the source. We want the key definitions to supply a short Chinese caption for every key they define, with an unrecognised code coming back unchanged so it can still be displayed. The three unit keys should also be usable as switch cases like the others, and two keys sharing one code should not go unnoticed. Stored codes and existing callers must keep working as they are.

The class holds the codes under which a data element's properties are filed, and its own summary says that stored documents contain those codes. The meaning of a code lives only in the doc comments beside each declaration: "数据单位" above DataUnit, "单位列表" above UnitList, "属性单位" above PropertyUnit. Comments do not exist at run time, so a screen or a support tool that lists the properties of an element has "k03" to show and nothing better. The need is for the same knowledge in a form the program can ask for.

The natural home is this class. It already decides which codes exist, and a caption kept elsewhere would drift as soon as someone adds a key here and forgets the other place. So I add one static method, GetCaption, which takes a key and returns a short Chinese caption, with wording that follows the doc comments where they give one.

The obvious shape is a switch over the keys, and the present code blocks it. DataUnit, UnitList and PropertyUnit are static get-only properties with initialisers, and a case label needs a compile-time constant. The class summary states that limitation outright. Nothing in the three declarations needs a property: each getter returns a fixed literal and there is no setter. Turning them into const strings with the same values, "k03", "k04" and "k16", removes the obstacle.

I consider a static dictionary from key to caption, which would accept the properties as they stand. I prefer the switch for a reason that belongs to this class. These codes must be distinct, because two properties under one code would overwrite each other in an element's dictionary. Numbering by hand makes that slip easy, and PropertyUnit being "k16" while sitting before the grid column key shows that declaration order is no guide to the next free number. With a switch, two case labels of equal value are a compile error. A dictionary initialiser with a repeated key either fails when the type is first used or silently keeps the last entry, depending on how it is written.

That protection covers only keys that have a case. A new const without one compiles happily, and its caption is just its code. I therefore put the rule in the class summary: a new key needs a case in GetCaption. The sentence there about the three properties not fitting into switch cases becomes false, so it has to go anyway, and the new text takes its place. The remarks about the uppercase "K" and about "k16" being out of sequence remain true and stay.

Changing a property to a const deserves a look at the callers. They read these members in two ways: as an argument, as in GetDeItemProperty(DeKeys.UnitList), and as an indexer key, as in deItem[DeKeys.DataUnit]. Both are plain reads of a string and compile unchanged against a const, with the same value arriving. A const is copied into the code that uses it, which can matter when separately built assemblies share it, but the class is internal, so its users are normally built along with it. Only reflection over the class's properties would notice the difference, and I think that is improbable, though a quick search should confirm it.

An unknown code needs a defined answer. Documents may hold properties this class never defined, and an inspection view must still show them. Returning the key itself keeps the information visible. Throwing would let one odd property break the whole listing, and a generic "unknown" text would hide which code was met. A null key matches no case and falls to the default too, so null comes back; I add no special branch for that.

Letter case matters here. Category is the one key with an uppercase "K", and a switch on strings compares exactly. So "K01" gives "类型", while "k01" comes back as "k01". I leave it that way on purpose. Folding case would claim that "k01" is a defined key when no constant has that value, and anyone reading the caption would be misled about what the document really contains.

Take the unit of a property as an example. Today a view holding "k16" can only print "k16", and code wanting to branch on it cannot write case DeKeys.PropertyUnit, because the compiler rejects a property as a label. With the new lines GetCaption("k16") returns "属性单位", and the label is legal. For "k03" the answer is "数据单位" and for "k04" it is "单位列表", which keeps apart two keys that are easy to confuse by number. A code like "k99" returns "k99".

Index and Name need a small addition. Index carries no doc comment at all, and the comment on Name explains only that the two are plain words rather than short codes. Since both get captions, "序号" and "名称", I write the same words above the declarations so that comment and caption agree. Their values, "Index" and "Name", stay as they are. The keys that are not numbered, such as CustData, get captions as well, because they are keys like any other and a list with gaps would defeat the purpose.

The captions are display text only. Nothing should store them or compare against them, because the codes are the contract with saved documents and the wording may be improved later. The method's comment says so. For the same reason I do not offer a lookup from caption back to key: it would turn the wording into a second identifier that could no longer be changed freely.

A test should pin the three unit values literally as "k03", "k04" and "k16", since that is what saved documents depend on. It should check that every const string of the class gets a caption different from "k" codes echoed back, which catches a key added without its case; reflection over the literal fields does this without a second list to maintain. Beyond that, one check that "k01" and "k99" return unchanged and one that "K01" gives "类型" fix the exact comparison and the fallback.

@@ -5,8 +5,8 @@
     /// <summary>
     /// Keys for a data element's property dictionary. Stored documents hold these codes, so
     /// existing values must not change. Category uses an uppercase "K" and PropertyUnit is "k16",
-    /// out of sequence after k15. DataUnit, UnitList and PropertyUnit are properties rather than
-    /// consts, so they cannot appear in switch cases.
+    /// out of sequence after k15. Every key is a const and has a case in GetCaption, where two
+    /// keys with the same value do not compile. A new key needs a case there as well.
     /// </summary>
     internal class DeKeys
     {
@@ -14,9 +14,13 @@
 
         // 必须保存
 
+        /// <summary>
+        /// 序号
+        /// </summary>
         public const string Index = "Index";
 
         /// <summary>
+        /// 名称
         /// Index and Name are plain words. The keys after them are short codes.
         /// </summary>
         public const string Name = "Name";
@@ -34,12 +38,12 @@
         /// <summary>
         /// 数据单位
         /// </summary>
-        public static string DataUnit { get; } = "k03";
+        public const string DataUnit = "k03";
 
         /// <summary>
         /// 单位列表
         /// </summary>
-        public static string UnitList { get; } = "k04";
+        public const string UnitList = "k04";
 
         /// <summary>
         /// 数据格式
@@ -84,7 +88,7 @@
         /// <summary>
         /// 属性单位
         /// </summary>
-        public static string PropertyUnit { get; } = "k16";
+        public const string PropertyUnit = "k16";
 
         /// <summary>
         /// 表格列数
@@ -117,5 +121,65 @@
         /// 自定义数据
         /// </summary>
         public const string CustData = "CD";
+
+        #region Caption
+
+        /// <summary>
+        /// 取得属性键的中文说明，仅用于显示，不要保存或比较
+        /// </summary>
+        /// <param name="key">属性键，区分大小写</param>
+        /// <returns>中文说明，未定义的键原样返回</returns>
+        public static string GetCaption(string key)
+        {
+            switch (key)
+            {
+                case Index:
+                    return "序号";
+                case Name:
+                    return "名称";
+                case Category:
+                    return "类型";
+                case DataCode:
+                    return "项目代码";
+                case DataUnit:
+                    return "数据单位";
+                case UnitList:
+                    return "单位列表";
+                case DataFormat:
+                    return "数据格式";
+                case NoSave:
+                    return "不保存";
+                case AllowChange:
+                    return "允许改变";
+                case SexLimit:
+                    return "性别限制";
+                case AgeLimit:
+                    return "年龄限制";
+                case DataSource:
+                    return "数据源";
+                case PropertyCode:
+                    return "属性代码";
+                case PropertyValue:
+                    return "属性值";
+                case PropertyUnit:
+                    return "属性单位";
+                case GridColumns:
+                    return "表格列数";
+                case ShowWidth:
+                    return "显示宽度";
+                case ShowHeight:
+                    return "显示高度";
+                case CheckSingle:
+                    return "选项互斥";
+                case LinkIndex:
+                    return "联动序号";
+                case CustData:
+                    return "自定义数据";
+                default:
+                    return key;
+            }
+        }
+
+        #endregion
     }
 }
